The series properties control does redundant work while it sets itself up, and it holds the chart settings it wraps too loosely. During construction it publishes an empty series list, fills it afterwards, then announces both the list and the selection a second time. The wrapped settings object is meant to be set once, but only a comment says so, and that private member sits among the public properties. Simplify both. Bindings should hear about a complete list once, and about the selection only when there is one. Displayed series, forwarded settings and failure behaviour must stay as they are.

The control is a thin layer over one ITimeBasedChartProperties object. The constructor stores that object, a small helper makes the control its own DataContext, and InitSeries copies the surface's series into Series and selects the first. Almost everything else forwards to the stored object. None of this is broken, but two parts are more roundabout than the job needs, and both make a reader work to confirm something simple.

The first is the order of work in InitSeries. It assigns a new, empty ObservableCollection to Series, adds the items one by one to a collection that bindings may already hold, sets SelectedSeries, and finally raises PropertyChanged for both names by hand. The comment there says "Raised again", which admits that the assignments have already announced the values. Because the DataContext is set before InitSeries runs, bindings can be listening during all of this.

Take a surface with two line series, A and B. Today the notifications are Series while the list is empty, SelectedSeries for A, then Series and SelectedSeries again with the same references: four in total, plus one collection change for each of A and B. If I fill a local collection first and assign it afterwards, there is one notification for Series, with A and B already in it, and one for SelectedSeries with A. The end state is identical: two items, with the first selected.

The comment justifies the repeat by the case where nothing was selected, so that case deserves a closer look. With an empty surface the count test fails and SelectedSeries is never assigned, so it is null before InitSeries and null after it. Telling bindings that null is still null gives them nothing. Today that input produces three notifications; afterwards it produces one, for the empty Series. The list is still a real, empty collection rather than null, and that is the part a bound items control depends on.

I keep the foreach and the direct cast rather than moving to a LINQ Cast chain. LINQ would be shorter, but it would report a null RenderableSeries as an ArgumentNullException, where the loop throws NullReferenceException. A series of another type must also keep throwing InvalidCastException and aborting construction, as the summary on InitSeries states. With the same loop and the same cast, both outcomes hold without further argument.

The second part is the wrapped object itself. It is a private auto-property with a setter, placed in the region for public properties, and its summary says it is assigned only in the constructor. That is a rule the compiler can enforce. A readonly field states it in the declaration, so the forwarding members can rely on one object for the control's whole life. It also belongs beside the other private fields, which are lower-case and reached through this, so I follow that naming.

A smaller option would be to drop only the setter and keep a get-only auto-property. That enforces the same rule, but it leaves a private member in the public region and leans on newer language syntax than these lines use. Keeping the capitalised name on a field would avoid touching the forwarding accessors, yet it would sit oddly next to series and selectedSeries. The renaming is mechanical, and every accessor still reads or writes the same member on the same object.

Forwarding behaviour therefore does not move. If the wrapped object reports MaxNumSamples as 500, the control returns 500, and setting 200 through the control stores 200 on the wrapped object, both before and after. The setters still raise no PropertyChanged from this control, which the existing comment records. I leave that alone, because adding notifications would be a change of behaviour and not a simplification. ReloadProperties likewise keeps passing the call on.

With the setup this short, the InitProperties helper no longer earns its place. It holds two statements and has one evident job, so I put them in the constructor. The order matters and I keep it: the wrapped object is stored first, then the DataContext is set, then InitSeries runs. Having the three steps side by side makes the dependency of InitSeries on the stored object easy to see.

The failure path needs care because the data screen view model creates this control with the result of an as cast to ITimeBasedChartProperties, which can be null. Today that null is stored, and reading ChartMainObject inside InitSeries throws NullReferenceException. With the field, the same getter dereferences the same null at the same stage, so the constructor's documented failure stays accurate. The constructor signature is untouched and that call compiles as it does now.

The risk I see lies in the markup. A binding cannot reach a private property, so retiring the old one should not affect any. The dropped notifications carry values that bindings already have, so a selector bound to Series and SelectedSeries should settle on the same item. It is still worth opening the properties view once with several series and once with none, since selectors can write back to the source when their items change.

A test could build the control on an STA thread around a stub whose surface has two FastLineRenderableSeries, then check that Series holds both in order and that SelectedSeries is the first. A second case with an empty surface should find an empty, non-null Series and a null SelectedSeries. A third should pin the InvalidCastException for another series type. Counting notifications from outside is awkward because they all happen inside the constructor, so I would rather assert the final state, along with a round trip through a couple of forwarded settings.

@@ -29,9 +29,10 @@
         public TBCharts_SeriesProperties(ITimeBasedChartProperties tbChartProperties) {
             this.InitializeComponent();
 
-            this.Properties = tbChartProperties;
-
-            this.InitProperties();
+            this.properties = tbChartProperties;
+
+            this.DataContext = this;
+            this.InitSeries();
         }
 
         #endregion
@@ -43,12 +44,6 @@
         #endregion
 
         #region Public Properties 
-
-        /// <summary>
-        /// Assigned only in the constructor; every forwarding getter and setter below reads it on
-        /// each access.
-        /// </summary>
-        private ITimeBasedChartProperties Properties { get; set; }
 
         public ObservableCollection<FastLineRenderableSeries> Series {
             get {
@@ -78,69 +73,64 @@
         {
             // Read from the wrapped object on every access, yet InitSeries reads it only once, so
             // Series keeps the series of the surface that was present at construction.
-            get { return this.Properties.ChartMainObject; }
+            get { return this.properties.ChartMainObject; }
         }
 
         // Properties 
         public UpdateStyle TypeOfUpdateStyle {
             // These setters raise no PropertyChanged from this control, UpdateRateInMs included;
             // the value is simply stored on the wrapped object.
-            get { return this.Properties.TypeOfUpdateStyle; }
-            set { this.Properties.TypeOfUpdateStyle = value; }
+            get { return this.properties.TypeOfUpdateStyle; }
+            set { this.properties.TypeOfUpdateStyle = value; }
         }
 
         public int MaxNumSamples {
-            get { return this.Properties.MaxNumSamples; }
-            set { this.Properties.MaxNumSamples = value; }
+            get { return this.properties.MaxNumSamples; }
+            set { this.properties.MaxNumSamples = value; }
         }
 
         public bool EraseTrace {
-            get { return this.Properties.EraseTrace; }
-            set { this.Properties.EraseTrace = value; }
+            get { return this.properties.EraseTrace; }
+            set { this.properties.EraseTrace = value; }
         }
 
         public double XAxisFrom {
-            get { return this.Properties.XAxisFrom; }
-            set { this.Properties.XAxisFrom = value; }
+            get { return this.properties.XAxisFrom; }
+            set { this.properties.XAxisFrom = value; }
         }
 
         public double XAxisTo {
-            get { return this.Properties.XAxisTo; }
-            set { this.Properties.XAxisTo = value; }
+            get { return this.properties.XAxisTo; }
+            set { this.properties.XAxisTo = value; }
         }
 
         public double PrimaryYAxisFrom {
-            get { return this.Properties.PrimaryYAxisFrom; }
-            set {this.Properties.PrimaryYAxisFrom = value; }
+            get { return this.properties.PrimaryYAxisFrom; }
+            set { this.properties.PrimaryYAxisFrom = value; }
         }
 
         public double PrimaryYAxisTo {
-            get { return this.Properties.PrimaryYAxisTo; }
-            set { this.Properties.PrimaryYAxisTo = value; }
+            get { return this.properties.PrimaryYAxisTo; }
+            set { this.properties.PrimaryYAxisTo = value; }
         }
 
         public Caltalix.Ucprobe.Common.Definitions.UpdateFrequency UpdateRateInMs {
-            get { return this.Properties.UpdateRateInMs; }
-            set { this.Properties.UpdateRateInMs = value; }
+            get { return this.properties.UpdateRateInMs; }
+            set { this.properties.UpdateRateInMs = value; }
         }
 
         public string XAxis_Legend {
-            get { return this.Properties.XAxis_Legend; }
-            set { this.Properties.XAxis_Legend = value; }
+            get { return this.properties.XAxis_Legend; }
+            set { this.properties.XAxis_Legend = value; }
         }
 
         public string YAxis_Legend {
-            get { return this.Properties.YAxis_Legend; }
-            set { this.Properties.YAxis_Legend = value; }
+            get { return this.properties.YAxis_Legend; }
+            set { this.properties.YAxis_Legend = value; }
         }
         #endregion
 
         #region Private Methods
-
-        private void InitProperties() {
-            this.DataContext = this;
-            this.InitSeries();
-        }
 
         /// <summary>
         /// Each surface series is cast to FastLineRenderableSeries, so a series of any other type
@@ -148,17 +138,15 @@
         /// stays null.
         /// </summary>
         private void InitSeries() {
-            this.Series = new ObservableCollection<FastLineRenderableSeries>();
+            // Filled before it is assigned, so that bindings are told once, of the complete list.
+            var chartSeries = new ObservableCollection<FastLineRenderableSeries>();
             foreach (var sciChartData in this.ChartMainObject.RenderableSeries) {
-                FastLineRenderableSeries data = (FastLineRenderableSeries)sciChartData;
-                this.Series.Add(data);
-            }
+                chartSeries.Add((FastLineRenderableSeries)sciChartData);
+            }
+            this.Series = chartSeries;
             if (this.Series.Count > 0) {
                 this.SelectedSeries = this.Series[0];
             }
-            // Raised again so that bindings refresh even when nothing was selected.
-            this.OnPropertyChanged("Series");
-            this.OnPropertyChanged("SelectedSeries");
         }
 
         private void OnPropertyChanged(string propertyName) {
@@ -194,12 +182,17 @@
         /// to refresh.
         /// </summary>
         public void ReloadProperties() {
-            this.Properties.ReloadProperties();
+            this.properties.ReloadProperties();
         }
 
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// The wrapped object; every forwarding getter and setter above reads it on each access.
+        /// </summary>
+        private readonly ITimeBasedChartProperties properties;
+
         /// <summary>
         /// Set these through Series and SelectedSeries so that PropertyChanged is raised.
         /// </summary>
